The login dialog always masks the password with asterisks, so someone typing a long or mixed-case password cannot check what they entered. A wrong character only shows up as a failed login, after which they must retype blind. The dialog should offer an optional way to show the password in plain text and mask it again. It should start masked, and logging in should behave exactly as before.

The password box is set up in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that afterwards. Whatever is typed is always hidden. When the credential check fails, the user sees only a message and has no way to tell whether the password itself was mistyped. The fix belongs entirely in the form's own UI. `Login` and the credential and authorization checks stay untouched, so every caller that constructs the form and calls `Login` directly gets exactly the same results as now.

I want a small check box labelled "显示" next to the password field. Its `CheckedChanged` handler sets `txt_Lpwd.PasswordChar` to `'\0'` when it is checked and back to `'*'` when it is cleared. Assigning the null character is the ordinary WinForms way to turn masking off on a plain `TextBox`. Flipping `UseSystemPasswordChar` instead would swap the existing asterisk for the system bullet, which changes how the field looks even when masked. Keeping `'*'` as the restored value keeps the default look identical. I considered a button that reveals the text only while it is held down. A check box is simpler, matches the other plain controls the form builds by hand, and needs only one handler.

For the layout, the password box runs from x 100 to 360 at y 62. The server row already puts its save button at x 370, so the check box goes at (370, 62) with width 70. That fits inside the existing 450-wide client area without resizing the dialog. I create and configure it just before the form-level settings in `InitializeComponent`, in the same explicit `this.` style as the other controls, and wire the handler with `new EventHandler(...)` as the other buttons are. I add it at the end of the `Controls.AddRange` array. None of the controls set a `TabIndex`, so their order in the collection decides the tab order. Appending the new control keeps the current path from name to password to server unchanged.

The check box starts unchecked, so the field opens masked as it does today. Toggling it does not touch `Text`, so the value handed to `Login` is unaffected. With the check box clear, typing "admin" displays "*****". After ticking it, the same field displays "admin", and the click handler still sends "admin" as the password. The flag is not remembered across dialog openings, which is deliberate: a fresh dialog should never open with the password already visible. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

A test could create the form, read `PasswordChar` on the password box, and expect `'*'`. It could then set the check box to checked and expect `'\0'`, and clear it again and expect `'*'`. That pins both the default and the round trip. The existing `Login` assertions need no change because that method is not touched.

@@ -26,12 +26,21 @@
         private Button btn_Login;
         private Button btn_Cancel;
         private Button btn_SaveSer;
+        private CheckBox chk_ShowPwd;
         private readonly UsersComm usersComm = new UsersComm();
         private readonly DLLSysConfig dLLSysConfig = new DLLSysConfig();
 
         public FrmLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 切换密码框的明文显示；默认以 * 遮盖
+        /// </summary>
+        private void chk_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txt_Lpwd.PasswordChar = chk_ShowPwd.Checked ? '\0' : '*';
         }
 
         private void FrmLogin_Load(object sender, EventArgs e)
@@ -144,10 +153,17 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(100, 30);
             this.btn_Cancel.Text = "退出";
+            this.chk_ShowPwd = new CheckBox();
+            this.chk_ShowPwd.Checked = false;
+            this.chk_ShowPwd.Location = new Point(370, 62);
+            this.chk_ShowPwd.Name = "chk_ShowPwd";
+            this.chk_ShowPwd.Size = new Size(70, 21);
+            this.chk_ShowPwd.Text = "显示";
+            this.chk_ShowPwd.CheckedChanged += new EventHandler(this.chk_ShowPwd_CheckedChanged);
             this.AcceptButton = this.btn_Login;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(450, 195);
-            this.Controls.AddRange(new Control[] { this.label1, this.txt_Lname, this.label2, this.txt_Lpwd, this.label3, this.txt_SerPath, this.btn_SaveSer, this.btn_Login, this.btn_Cancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.txt_Lname, this.label2, this.txt_Lpwd, this.label3, this.txt_SerPath, this.btn_SaveSer, this.btn_Login, this.btn_Cancel, this.chk_ShowPwd });
             this.Font = new Font("宋体", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
